The chat panel silently ignores requests to open it until the product list has loaded. When a player taps an avatar and picks messages or jokes during that window, which can include several 5-second retries, nothing happens and the choice is lost. The tap should be honoured: once the list loads, the panel should open on the tab and receiver the player last asked for. Closing the panel, or another screen hiding it, before that point should cancel the deferred open so the chat never pops up over something else.

Today both ShowMessages and ShowJokes begin with the same early return on `false == _initiated`. `_initiated` only becomes true at the end of TryGetProducts, after the four tabs have been filled. When `Singleton<Managers>.Instance.ProductList.ProductList` is still null, TryGetProducts logs, schedules itself again in 5 seconds and returns. Any ShowMessages or ShowJokes call made in that gap returns without effect and leaves nothing behind.

The avatar panel calls `ShowMessages(_position)` and `ShowJokes(_position)` in response to a direct player tap. So a tap made early in the match, or while the product list is slow to arrive, is dropped. The player sees no response and has to guess that they should tap again later. The panel itself already knows when loading finishes, because that is exactly where `_initiated` is set. That makes it the natural place to finish what the player asked for.

My plan is to remember the most recent request made before loading is done. I store the requested tab and receiver in two private fields, `_pendingTab` and `_pendingReceiver`, and replay the request when loading completes. I keep the tab as the existing TabSwitcher reference, TabPhrases or TabJokes. That way I need no new enum or flag, and null means nothing is waiting. At the end of TryGetProducts, right after `_initiated = true` and the log line, a small ApplyPendingShow method runs. It clears the stored tab first and then calls ShowJokes or ShowMessages with the stored receiver. Because `_initiated` is already true by then, those calls take their normal path. ShowJokes still gets its coroutine that waits until the end of the frame before setting Destinations, and ShowMessages still switches tabs and sets the receiver directly. Replaying through the public methods means I do not copy their bodies, and any later change to them also applies to the deferred case.

I considered queueing every request instead of just one. That makes no sense for a single panel: only the last intent matters. If the player taps messages for seat 2 and then jokes for seat 3 before loading ends, the panel should open once, on jokes, with receiver 3. Overwriting both fields on each call gives exactly that. I also considered removing the `_initiated` guard and letting ShowMessages run against empty tabs. That would open a panel with nothing in it, and Show() itself still refuses to open before loading, so it would not work anyway.

Cancellation matters more than the replay. HideImmediately is called when the podium or the missed-user block appears. If a deferred open fired after that, the chat and GameLock would pop up over those screens. So both Hide and HideImmediately set `_pendingTab` to null. Hide is also what the panel calls after a send, and it is what closing the panel runs through. So any explicit close before loading finishes also drops the wait. That matches the documented promise that those two methods always work. Their existing lines, which set the animator bool to false and deactivate GameLock, stay as they are.

Several other things do not change. Show() on its own, SendChatMessageClick, SendChatMessage and GetNameText keep their `_initiated` checks, and they still do nothing before loading. Deferring a send makes no sense because no product can have been picked yet. The replay happens at most once, since the stored tab is cleared before the call. A second successful TryGetProducts, if Init were somehow retried, would therefore find nothing waiting. If Init is never called, TryGetProducts never runs and the stored request simply sits there harmlessly until the next Hide.

Two examples make the difference concrete. First, the product list is null and the avatar panel calls `ShowMessages(2)`. Today the call returns at the guard and the panel stays closed for good. With the change, `_pendingTab` becomes TabPhrases and `_pendingReceiver` becomes 2. When a later retry finds the list, the tabs are filled and the panel opens on the phrases tab with Destinations set to receiver 2. Second, `ShowJokes(3)` arrives before loading and HideImmediately follows from the podium. Today nothing happens either way. With the change, the request is stored and then cleared, so when loading completes the panel stays shut.

I need to rewrite three comments. The header says every action except Hide and HideImmediately does nothing until loading is done. That becomes false for ShowMessages and ShowJokes, so I reword it to describe the deferral and its cancellation. The summary on Hide gains a sentence saying it also drops a waiting request. The new fields get a short summary explaining the null convention.

A test should start with the manager's product list empty and call ShowJokes with some seat. It should then supply the list, run until the phrases grid has children, and assert that the animator's open bool is true, that TabJokes is the active tab and that the receiver position matches the seat. A second case should call HideImmediately in between and assert that the open bool stays false once loading finishes.

@@ -1,10 +1,12 @@
 /*
  * Runs the chat panel. Init fills the receiver list once, then loads the product list into the
- * four tabs, retrying every 5 seconds until Managers has one. Every action except Hide and
- * HideImmediately does nothing until that load is done. Phrases and both gift-style tabs send
- * their framed product to the receiver chosen in Destinations, while smiles send on click to
- * receiver 0; after either send the panel closes. ShowMessages and ShowJokes open the panel on a
- * given tab with a receiver preset.
+ * four tabs, retrying every 5 seconds until Managers has one. Every action except Hide,
+ * HideImmediately, ShowMessages and ShowJokes does nothing until that load is done. Phrases and
+ * both gift-style tabs send their framed product to the receiver chosen in Destinations, while
+ * smiles send on click to receiver 0; after either send the panel closes. ShowMessages and
+ * ShowJokes open the panel on a given tab with a receiver preset; called before the load is done,
+ * the latest of them is remembered and opens the panel once it finishes, unless Hide or
+ * HideImmediately is called first.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
     /// </summary>
     private bool _initiated;
     private bool _tryInitiate;
+    /// <summary>
+    /// Tab and receiver asked for by ShowMessages or ShowJokes before loading finished; _pendingTab
+    /// is null when nothing is waiting.
+    /// </summary>
+    private TabSwitcher _pendingTab;
+    private int _pendingReceiver;
 
     public void Init(int currentPlayerPosition, List<UserItem> userList)
     {
@@ -66,6 +74,27 @@
         IzdevkiTab.Init(_productList.Izdevki);
         _initiated = true;
         Debug.Log("Set chat producnts");
+        ApplyPendingShow();
+    }
+
+    private void ApplyPendingShow()
+    {
+        if (null == _pendingTab)
+        {
+            return;
+        }
+
+        // Cleared before showing so the request is replayed only once.
+        TabSwitcher tab = _pendingTab;
+        _pendingTab = null;
+        if (tab == TabJokes)
+        {
+            ShowJokes(_pendingReceiver);
+        }
+        else
+        {
+            ShowMessages(_pendingReceiver);
+        }
     }
 
     /// <summary>
@@ -166,16 +195,19 @@
     }
 
     /// <summary>
-    /// Has no _initiated check, so the panel and GameLock can always be closed.
+    /// Has no _initiated check, so the panel and GameLock can always be closed. It also drops an
+    /// open request still waiting for the product list.
     /// </summary>
     public void Hide()
     {
+        _pendingTab = null;
         Animator.SetBool("open", false);
         GameLock.SetActive(false);
     }
 
     public void HideImmediately()
     {
+        _pendingTab = null;
         Animator.SetBool("open", false);
         GameLock.SetActive(false);
     }
@@ -184,6 +216,8 @@
     {
         if (false == _initiated)
         {
+            _pendingTab = TabPhrases;
+            _pendingReceiver = receiver;
             return;
         }
 
@@ -196,6 +230,8 @@
     {
         if (false == _initiated)
         {
+            _pendingTab = TabJokes;
+            _pendingReceiver = receiver;
             return;
         }
 
